Metering commands on sides A and B can undo each other. An unconfirmed write is repeated about every five seconds with no regard for what has been commanded since, so an unconfirmed metering ON can set the output to 1 again after a later OFF, and an old OFF can cut short a new ON. On each side the newest metering command should win: once another ON or OFF is given, including a repeat of the same one, older commands make no further retries, even if the new one then fails. Wait time, unlimited retries of the newest command and the other outputs stay unchanged.

The four metering routines share one shape. Each sends its value through its own protocol object, polls its own completion flag on a task, and, if the flag is still false afterwards, starts a BackgroundWorker whose DoWork calls the same routine again. Nothing in that retry asks whether the command is still wanted. The only condition is that this particular write has not been confirmed.

That is harmless while a side receives one command at a time and each is confirmed. It goes wrong when a second command arrives while the first is still unconfirmed. The ON and OFF routines for one side write opposite values to the device with the same title, but they poll separate flags. A confirmed OFF therefore says nothing to an ON chain that is still running, and the ON chain has no way of learning that it is out of date.

Take side A with the present lines. AMeteringON writes "1" and gets no confirmation. Three seconds later another thread calls AMeteringOFF, which writes "0" and is confirmed at once. At about five seconds the ON wait runs out, isAMeteringON is still false, and the worker calls AMeteringON, which writes "1". The output is on although the last command was OFF. The reverse order is just as bad: an unconfirmed OFF writes "0" some seconds into a new metering run.

The indicator makes this more confusing, because it changes in the completion handler rather than at the attempt. Once the stale "1" is confirmed, the display and the log report metering in progress again. They are truthful about the output, which is what makes the stale write look like a genuine command.

The comment at the top of the file already describes a partial remedy for the A call output: aCallSequence lets ACallON end pending ACallOFF retries. I want the same idea for metering, but in both directions. Copying that one-way rule would stop an old OFF from cutting off a new ON and leave the opposite case alone, and an ON that outlives its OFF is the one I would least like to keep.

Making it work both ways needs a distinction the present code lacks. Today a retry re-enters by the same door as a new command. If both ON and OFF bumped a counter on entry, every retry would also count as a new command, and a stale retry that passed its check just before a newer command arrived would then declare itself the newest. So the command and the attempt have to be separate: AMeteringON takes the next number and hands it to WriteAMeteringON, and a retry calls WriteAMeteringON with the number it already holds. The other three routines split the same way.

One counter per side is the right granularity. ON and OFF of side A must share aMeteringSequence, since they compete for one output, while side B needs its own bMeteringSequence so that starting B never silences a pending retry on A. Interlocked.Increment returns the new value atomically, so two threads commanding the same side cannot end up with the same number.

With that in place the side A example comes out differently. ON takes number 1 and OFF takes number 2. When the ON wait expires at about five seconds, the worker compares 1 with 2 and returns without writing, so the output keeps the "0". If ON is then given again it takes number 3, and any OFF retry still holding 2 stops in the same way.

I considered having each command set the opposite routine's completion flag to end its chain. It needs no new state, but it would be a lie about confirmation, and it is fragile: a retry clears its own flag at the start of the attempt, so a flag set just before that moment would be lost. A number that only moves forward has no such gap.

Since all four tails need the same new check, I would rather write it once. ConfirmMeteringWrite takes over the wait and the queued retry, and each attempt passes in how to read its flag, how to tell whether it is still the newest, and how to try again. The polling bounds stay as they are: fifty checks with 100 ms between them, ended early only by confirmation. A superseded command still waits out its window, so a caller blocks for no more and no less time than it does now.

The comparison sits inside DoWork, immediately before the next attempt, because that is the latest point at which it can be made cheaply. A narrow window remains: a retry may pass the check and send its value just as a new command arrives. Closing it would mean holding a lock across the send, and whether that is safe depends on how the protocol object behaves, which would have to be checked first. The repeated stale writes, which are the real trouble, are gone either way, because that attempt's own next retry is refused.

Errors keep their path. The helper is called from inside the existing try, so anything it throws synchronously reaches the same catch, and each retry goes through the attempt method, which has its own. One consequence is worth stating: the number is taken before the device lookup, so a new command that fails there still ends the older retries. I think that is right, since the older command was no longer what was asked for.

Callers need no change. The metering routines are invoked without arguments and return nothing, and they keep those signatures. Giving the attempts their own names, rather than adding overloads, also keeps any use of the routines as delegates unambiguous. The comment at the top of the file should mention the metering rule, because it currently presents aCallSequence as the only means of ending retries.

A test should use a protocol stand-in that withholds confirmation. It should pin down that ON followed by a confirmed OFF yields no further "1" after the ON window expires, that OFF followed by ON yields no further "0", that a lone unconfirmed command keeps retrying past its second window, and that a command on side B leaves side A's retries running. The third case matters most for regressions, because a retry that accidentally moved the counter while keeping its old number would still pass the first two but fail this one.

@@ -5,7 +5,9 @@
  * through its own FatekProtocolYH instance. It blocks for up to about five seconds polling that
  * flag, which the matching WriteSeriesDataComplete handler sets to true. If the flag is still
  * false, the routine schedules itself again on a BackgroundWorker; the aCallSequence counter lets
- * ACallON end pending ACallOFF retries.
+ * ACallON end pending ACallOFF retries. The metering routines share ConfirmMeteringWrite for the
+ * wait and the retry, and number their commands per side, so that the newest ON or OFF ends the
+ * retries of every older one.
  */
 using AutoScale.BLL;
 using AutoWeighingSystem.Business.Common;
@@ -359,6 +361,61 @@
 			isBCallOFF = true;
 		}
 
+		// Number of the newest metering command on each side. ON and OFF of one side share a
+		// counter, so either of them stops the retries of whatever was commanded before it.
+		private int aMeteringSequence;
+
+		private int bMeteringSequence;
+
+		/// <summary>
+		/// Waits up to about five seconds for a metering write to be confirmed. Without
+		/// confirmation it queues another attempt, which is dropped if a newer command for the same
+		/// side has been given in the meantime.
+		/// </summary>
+		/// <param name="isConfirmed">Reads the flag that the completion handler sets.</param>
+		/// <param name="isNewest">Tells whether the command is still the newest of its side.</param>
+		/// <param name="retry">Makes the next attempt under the same command number.</param>
+		private void ConfirmMeteringWrite(Func<bool> isConfirmed, Func<bool> isNewest, Action retry)
+		{
+			// 50 checks at 100 ms, as in the other routines.
+			using (Task task = new Task(delegate
+			{
+				for (int i = 0; i * 100 < 5000; i++)
+				{
+					if (isConfirmed())
+					{
+						break;
+					}
+					Thread.Sleep(100);
+				}
+			}))
+			{
+				task.Start();
+				task.Wait();
+				task.Dispose();
+			}
+			if (!isConfirmed())
+			{
+				using (BackgroundWorker backgroundWorker = new BackgroundWorker())
+				{
+					backgroundWorker.DoWork += delegate
+					{
+						// Example: an ON holds number 1 and a later OFF took number 2. The ON
+						// retry compares 1 with 2 and ends here, so no late 1 follows the 0.
+						if (isNewest())
+						{
+							retry();
+						}
+					};
+					backgroundWorker.RunWorkerCompleted += delegate
+					{
+						backgroundWorker.Dispose();
+					};
+					backgroundWorker.RunWorkerAsync();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Writes 1 to MeteringA through FpAMeteringON. The indicator state and log entry change in
 		/// the completion handler, not here, so they follow the confirmed write rather than the
@@ -366,6 +423,15 @@
 		/// </summary>
 		private void AMeteringON()
 		{
+			WriteAMeteringON(Interlocked.Increment(ref aMeteringSequence));
+		}
+
+		/// <summary>
+		/// One attempt at the write of AMeteringON. meteringSeq is the number of the command it
+		/// belongs to; retries pass it on unchanged, so only a new command moves the counter.
+		/// </summary>
+		private void WriteAMeteringON(int meteringSeq)
+		{
 			try
 			{
 				isAMeteringON = false;
@@ -375,37 +441,9 @@
 				where g.Name == "OtherParameter"
 				select g).ToList().FirstOrDefault().listDevices.Where((DeviceService.Device.Device t) => t.Title == "MeteringA").FirstOrDefault();
 				((FatekProtocolYH)FpAMeteringON).WriteSeriesData(deviceService.IP, deviceService.Port, deviceService.StationNo, CommandCode.M_Write, device.IO_Address, new string[1] { "1" });
-				using (Task task = new Task(delegate
-				{
-					for (int i = 0; i * 100 < 5000; i++)
-					{
-						if (isAMeteringON)
-						{
-							break;
-						}
-						Thread.Sleep(100);
-					}
-				}))
-				{
-					task.Start();
-					task.Wait();
-					task.Dispose();
-				}
-				if (!isAMeteringON)
-				{
-					using (BackgroundWorker backgroundWorker = new BackgroundWorker())
-					{
-						backgroundWorker.DoWork += delegate
-						{
-							AMeteringON();
-						};
-						backgroundWorker.RunWorkerCompleted += delegate
-						{
-							backgroundWorker.Dispose();
-						};
-						backgroundWorker.RunWorkerAsync();
-					}
-				}
+				ConfirmMeteringWrite(() => isAMeteringON,
+					() => meteringSeq == aMeteringSequence,
+					() => WriteAMeteringON(meteringSeq));
 			}
 			catch (Exception ex)
 			{
@@ -434,6 +472,15 @@
 		/// </summary>
 		private void AMeteringOFF()
 		{
+			WriteAMeteringOFF(Interlocked.Increment(ref aMeteringSequence));
+		}
+
+		/// <summary>
+		/// One attempt at the write of AMeteringOFF, numbered from the same counter as the ON
+		/// commands of side A. Retries keep the number of their command.
+		/// </summary>
+		private void WriteAMeteringOFF(int meteringSeq)
+		{
 			try
 			{
 				isAMeteringOFF = false;
@@ -441,37 +488,9 @@
 				where g.Name == "OtherParameter"
 				select g).ToList().FirstOrDefault().listDevices.Where((DeviceService.Device.Device t) => t.Title == "MeteringA").FirstOrDefault();
 				((FatekProtocolYH)FpAMeteringOFF).WriteSeriesData(deviceService.IP, deviceService.Port, deviceService.StationNo, CommandCode.M_Write, device.IO_Address, new string[1] { "0" });
-				using (Task task = new Task(delegate
-				{
-					for (int i = 0; i * 100 < 5000; i++)
-					{
-						if (isAMeteringOFF)
-						{
-							break;
-						}
-						Thread.Sleep(100);
-					}
-				}))
-				{
-					task.Start();
-					task.Wait();
-					task.Dispose();
-				}
-				if (!isAMeteringOFF)
-				{
-					using (BackgroundWorker backgroundWorker = new BackgroundWorker())
-					{
-						backgroundWorker.DoWork += delegate
-						{
-							AMeteringOFF();
-						};
-						backgroundWorker.RunWorkerCompleted += delegate
-						{
-							backgroundWorker.Dispose();
-						};
-						backgroundWorker.RunWorkerAsync();
-					}
-				}
+				ConfirmMeteringWrite(() => isAMeteringOFF,
+					() => meteringSeq == aMeteringSequence,
+					() => WriteAMeteringOFF(meteringSeq));
 			}
 			catch (Exception ex)
 			{
@@ -498,6 +517,15 @@
 		/// </summary>
 		private void BMeteringON()
 		{
+			WriteBMeteringON(Interlocked.Increment(ref bMeteringSequence));
+		}
+
+		/// <summary>
+		/// One attempt at the write of BMeteringON. Side B has its own counter, so its commands
+		/// never end a retry on side A.
+		/// </summary>
+		private void WriteBMeteringON(int meteringSeq)
+		{
 			try
 			{
 				isBMeteringON = false;
@@ -505,37 +533,9 @@
 				where g.Name == "OtherParameter"
 				select g).ToList().FirstOrDefault().listDevices.Where((DeviceService.Device.Device t) => t.Title == "MeteringB").FirstOrDefault();
 				((FatekProtocolYH)FpBMeteringON).WriteSeriesData(deviceService.IP, deviceService.Port, deviceService.StationNo, CommandCode.M_Write, device.IO_Address, new string[1] { "1" });
-				using (Task task = new Task(delegate
-				{
-					for (int i = 0; i * 100 < 5000; i++)
-					{
-						if (isBMeteringON)
-						{
-							break;
-						}
-						Thread.Sleep(100);
-					}
-				}))
-				{
-					task.Start();
-					task.Wait();
-					task.Dispose();
-				}
-				if (!isBMeteringON)
-				{
-					using (BackgroundWorker backgroundWorker = new BackgroundWorker())
-					{
-						backgroundWorker.DoWork += delegate
-						{
-							BMeteringON();
-						};
-						backgroundWorker.RunWorkerCompleted += delegate
-						{
-							backgroundWorker.Dispose();
-						};
-						backgroundWorker.RunWorkerAsync();
-					}
-				}
+				ConfirmMeteringWrite(() => isBMeteringON,
+					() => meteringSeq == bMeteringSequence,
+					() => WriteBMeteringON(meteringSeq));
 			}
 			catch (Exception ex)
 			{
@@ -558,6 +558,15 @@
 		/// </summary>
 		private void BMeteringOFF()
 		{
+			WriteBMeteringOFF(Interlocked.Increment(ref bMeteringSequence));
+		}
+
+		/// <summary>
+		/// One attempt at the write of BMeteringOFF, numbered from the same counter as the ON
+		/// commands of side B. Retries keep the number of their command.
+		/// </summary>
+		private void WriteBMeteringOFF(int meteringSeq)
+		{
 			try
 			{
 				isBMeteringOFF = false;
@@ -565,37 +574,9 @@
 				where g.Name == "OtherParameter"
 				select g).ToList().FirstOrDefault().listDevices.Where((DeviceService.Device.Device t) => t.Title == "MeteringB").FirstOrDefault();
 				((FatekProtocolYH)FpBMeteringOFF).WriteSeriesData(deviceService.IP, deviceService.Port, deviceService.StationNo, CommandCode.M_Write, device.IO_Address, new string[1] { "0" });
-				using (Task task = new Task(delegate
-				{
-					for (int i = 0; i * 100 < 5000; i++)
-					{
-						if (isBMeteringOFF)
-						{
-							break;
-						}
-						Thread.Sleep(100);
-					}
-				}))
-				{
-					task.Start();
-					task.Wait();
-					task.Dispose();
-				}
-				if (!isBMeteringOFF)
-				{
-					using (BackgroundWorker backgroundWorker = new BackgroundWorker())
-					{
-						backgroundWorker.DoWork += delegate
-						{
-							BMeteringOFF();
-						};
-						backgroundWorker.RunWorkerCompleted += delegate
-						{
-							backgroundWorker.Dispose();
-						};
-						backgroundWorker.RunWorkerAsync();
-					}
-				}
+				ConfirmMeteringWrite(() => isBMeteringOFF,
+					() => meteringSeq == bMeteringSequence,
+					() => WriteBMeteringOFF(meteringSeq));
 			}
 			catch (Exception ex)
 			{
